The languages collected for a feature depend on the order of the import columns. If the first column of a feature carries no language, every language named by its later columns is silently lost. If a column with a language comes first, all of them are kept, and each further column without a language adds another empty entry.

Please make the outcome independent of column order: every named language of a feature is kept, and its columns without a language count as one empty entry. A feature whose columns name no language at all must still report null, because the import relies on this list.

The constructor builds one dictionary entry per base feature name, and the value is decided by whichever column turns up first. If that column has a language, the entry starts as a list holding it. If the language is null or empty, the entry is stored as null. Every later column of the same feature then goes through the else branch, where baseFeatureAlreadyExists is true as soon as existingLanguages is null. So a null value ends the collection: no language that follows can get in.

The opposite order behaves quite differently. Once a list exists, an empty language fails the !string.IsNullOrEmpty(baseLanguage) test, so baseFeatureAlreadyExists is false and the empty value is added. Nothing checks whether an empty value is already in the list, so a second column without a language adds a second one. The same set of columns therefore gives either null or a list of languages with empty entries, purely according to how the columns are arranged.

Take three columns for the feature Color: one without a language, then "en", then "de". Today the first stores null, the other two are skipped, and GetLanguages returns null. With the new code the list starts with the empty entry and then takes "en" and "de", so the caller gets three entries in column order. Take instead "en", no language, no language, "EN". Today that yields "en" followed by two empty entries, with "EN" recognised as a repeat. Afterwards it yields "en" and one empty entry, and "EN" is still recognised as a repeat.

The root cause is that null does two jobs. It is meant to say that the feature has no language, but it is written after looking at a single column, when that cannot be known yet. I want the dictionary to record only what has been seen, always in a real list, and to decide about null when the languages are asked for. GetLanguages then returns null exactly when every entry in the list is empty, which is the one case where the feature really has no language. A feature with only language-less columns gives null today and keeps doing so.

For mixed columns I have to choose what happens to the column without a language. Dropping it as soon as a real language appears would also be independent of order, but it would lose a column that the present code does represent when a language comes first. Letting it win, so that any such column turns the result into null, would spread today's loss to the other order as well. Keeping it as an empty entry beside the named languages is closest to what the else branch already produces, so the consumer probably sees no new shape of list, only one that now turns up in more cases.

A smaller repair would be to replace the null value with a fresh list when the first real language arrives. That would have to put the earlier empty entry back in by hand, and it would leave two representations to keep in step. Moving the decision about duplicates into one helper, AddLanguage, is simpler, because the first column and all later ones take the same path. The helper treats null and an empty string as the same missing language and compares everything else without regard to case, as the present check does. The first spelling seen is the one that stays.

DataTableToPTable builds this object from the featureCache and its feature and language pairs, and hands the result of GetLanguages on for each feature name. The signature stays as it is, an unknown name still throws KeyNotFoundException because the indexer is still used, and names are still added at their first occurrence. What changes for that caller is that a feature which used to give null can now give a list that includes an empty entry. It still has to be checked that the receiving code treats such an entry as the language-less value rather than as a language code.

The comments have to move with the behaviour. The remark on the dictionary field says that a null value means the first occurrence had no language, which stops being true once values are always lists. The summary of GetLanguages only says that the result can be null, and it should say when that happens and what an empty entry stands for. The class summary is a good place to state that the languages found do not depend on column order.

A test should pin down both orders of a mixed feature and check that they contain the same entries, with the sequence following the columns. It should cover a feature whose columns are all without a language, mixing null and the empty string, and expect null. It should also check that repeated language-less columns next to "en" leave a single empty entry, that "en" and "EN" stay one language, and that a feature with just one named language returns just that one.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Volatile class that contains a list of FeatureNames + Languages taken from the column definition
     /// The FeatureNames are guaranteed to be baseFeatureNames.
+    /// Which languages are found for a feature does not depend on the order of its columns; the
+    /// order only decides the sequence in which they are listed.
     /// </summary>
     public class FeatureNamesWithLanguageList : IEnumerable<string>
     {
         #region Private fields
         /// <summary>
-        /// Keys are base feature names, compared case-insensitively. A null value means the
-        /// feature's first occurrence carried no language.
+        /// Keys are base feature names, compared case-insensitively. Values are never null: they
+        /// hold the distinct languages in column order, with one empty entry if at least one
+        /// column of the feature carried no language.
         /// </summary>
         readonly Dictionary<string, List<string>> dictionary;
         #endregion
@@ -35,28 +38,36 @@
 
                 var baseLanguage = featureNameLanguage.Language;
 
-                if (!dictionary.ContainsKey(name))
+                List<string> languages;
+                if (!dictionary.TryGetValue(name, out languages))
                 {
-                    // First entry of this feature name, hence create new list with base language
-                    var newLanguageList = string.IsNullOrEmpty(baseLanguage) ? null : new List<string>() { baseLanguage };
-                    dictionary.Add(name, newLanguageList);
+                    // First entry of this feature name, hence create its language list
+                    languages = new List<string>();
+                    dictionary.Add(name, languages);
                 }
-                else
-                {
-                    // Feature name already exists, hence add to its language list
-                    List<string> existingLanguages = dictionary[name];
-                    // The language check is case-insensitive, so "EN" and "en" count as one
-                    // language. An empty language is never treated as already present, except when
-                    // the first occurrence carried no language (null list), which is kept as is.
-                    var baseFeatureAlreadyExists = existingLanguages == null || (!string.IsNullOrEmpty(baseLanguage) && existingLanguages.Any(l => string.Equals(l, baseLanguage, StringComparison.OrdinalIgnoreCase)));
-                    if (!baseFeatureAlreadyExists)
-                    {
-                        dictionary[name].Add(baseLanguage);
-                    }
-                }
+
+                AddLanguage(languages, baseLanguage);
 
             }
         }
+
+        #region Private methods
+        /// <summary>
+        /// Adds a language unless the list already has it. The check is case-insensitive, so "EN"
+        /// and "en" count as one language. Null and the empty string both mean "no language" and
+        /// share a single entry.
+        /// </summary>
+        static void AddLanguage(List<string> languages, string language)
+        {
+            var alreadyPresent = string.IsNullOrEmpty(language)
+                ? languages.Any(l => string.IsNullOrEmpty(l))
+                : languages.Any(l => string.Equals(l, language, StringComparison.OrdinalIgnoreCase));
+            if (!alreadyPresent)
+            {
+                languages.Add(language);
+            }
+        }
+        #endregion
 
         #region IEnumerable interface
 
@@ -70,11 +81,14 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a name that is not present. The name must be the base
-        /// feature name; the lookup ignores case. The result can be null.
+        /// feature name; the lookup ignores case. The result is null if no column of the feature
+        /// carried a language. Otherwise it lists every language once, and a null or empty entry
+        /// stands for the columns without a language.
         /// </summary>
         public List<string> GetLanguages(string featureName)
         {
-            return dictionary[featureName];
+            var languages = dictionary[featureName];
+            return languages.All(l => string.IsNullOrEmpty(l)) ? null : languages;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
